The parsing constructor of DBSL accepts a line in which the record does not fit. Its buffer check compares the whole line with the record length of 247 and ignores the offset, so a block that starts late in a long line passes although its end is cut off. Such a line should be refused with the ArgumentException already used for short buffers, as should an offset outside the line. When the offset is not zero, the message should state the offset, the required length and what is left. Records that fit, and the message at offset zero, stay unchanged.

The constructor takes a line and an offset, stores both, sets Laenge to 247 and builds the field table through SetFelder. After that it guards the buffer by comparing this.Zeile.Length with Laenge. That comparison is right only when the block begins at the first character of the line. The offset sits in OffSet by then, but the guard never uses it, so for any later start it answers a different question from the one that matters.

This is not a corner nobody reaches. DSAK creates the block with its own Zeile and a running laenge, and it adds DBSL.Laenge to such a sum as well. So the line is the whole data record, and the offset is the number of characters in front of this block. A long record satisfies the present guard with characters that belong to the blocks before it, and the guard is weakest exactly where the block sits furthest back.

Take a line of 300 characters and an offset of 100. Today the test is 300 < 247, which is false, so the constructor goes on to the field loop although only 200 characters belong to the block. What happens next depends on how CFeld reads past the end; probably it either fails with a less helpful error or yields cut-off values, and I would not rely on either. With the offset taken into account, the test becomes 200 < 247, and the constructor throws before any field is read.

The boundary has to be exact. With the same 300 characters and an offset of 53, precisely 247 remain, so the record fits and has to pass as it does now. With an offset of 54 only 246 remain, and that has to throw. At offset zero the subtraction changes nothing: 246 characters still throw and 300 still pass, so a block parsed from the start of its own line behaves as before.

Offsets outside the line need a decision, because plain subtraction handles one side badly. An offset beyond the end gives a negative remainder, which is below 247 and therefore refused anyway. A negative offset makes the remainder larger than the line, so a line of 247 characters with offset -1 would appear to have 248 available. I treat both sides alike: outside the line, nothing is left, and the count is 0. That keeps the number in the message sensible and closes the negative case without a separate exception type.

The message needs care too. The present text says the buffer must contain at least 247 characters, which would be baffling for a line of 300. For a non-zero offset I therefore name the offset, the required length and the number left, so the 300/100 case reads as offset 100, at least 247, 200 present. At offset zero I keep the existing wording. One visible consequence is that a line of 200 characters at offset 10, which already throws today, gets the longer text with 190 as the remainder; the exception type stays ArgumentException.

I considered writing the subtraction straight into the if. It would fix the main case, but the out-of-range rule and the choice between two texts would then crowd a constructor that already does several jobs in sequence. Two small private methods next to SetFelder keep the guard readable. The counting one takes the line and the offset as arguments and needs no instance state, while the text one uses the block type and Laenge. I also leave the guard where it stands, after SetFelder and before the check of the table end, so the order of the checks does not shift.

Cutting or padding the line so that a short record could still be read is the other route, and I reject it. The constructor already insists on a full 247 characters at offset zero, and padding elsewhere would hide truncated bank details instead of reporting them. The stricter check can affect a producer that strips trailing blanks from the last block, since RESERVE1 closes the layout. It also refuses a short tail whose identifier is wrong, where today the loop would probably just stop. Both should be checked against how DSAK decides to create the block.

The subtraction assumes that the offset counts preceding characters from zero. The way DSAK sums lengths supports that, and CFeld probably adds it to the field positions in the same sense, but this is worth confirming there. The comments that describe the length check have to follow as well: the file header, the parameter documentation and the remark above the guard should all say that the count starts at the offset.

A test should pin the boundary from both sides: 300 characters with offset 53 passes and with offset 54 throws. It should also cover offset -1 and an offset past the end, both reporting 0 characters left. Finally, it should hold the old text for 246 characters at offset zero, and check that a complete record behind other characters still fills its properties.

@@ -1,7 +1,8 @@
 /*
  * Parses and rebuilds one fixed-width DBSL record of 247 characters with a single layout that does
  * not depend on any version. The parsing constructor fixes Laenge, stores the line and offset,
- * builds the field table in SetFelder, checks the buffer length and the table's end position, and
+ * builds the field table in SetFelder, checks that a whole record is left in the line from the
+ * offset on, checks the table's end position, and
  * then fills the string properties through each field's setter and CFeldHelper. The parameterless
  * ToString override rebuilds the table from the current property values and concatenates the
  * formatted fields in layout order.
@@ -27,8 +28,11 @@
         /// <summary>
         ///  Kosntruktor 
         /// </summary>
-        /// <param name="zeile"></param>
-        /// <param name="offset"></param>
+        /// <param name="zeile">Zeile, die den Baustein enthält; davor dürfen andere Bausteine stehen</param>
+        /// <param name="offset">Anzahl der Zeichen, die in der Zeile vor dem Baustein stehen</param>
+        /// <exception cref="System.ArgumentException">
+        /// Die Zeile ist leer, oder ab dem Offset ist kein vollständiger Baustein mehr vorhanden
+        /// </exception>
         public DBSL(string zeile, int offset)
         {
             // den aktuellen Steintyp setzen
@@ -41,7 +45,8 @@
             }
 
             // With only one layout, Laenge is fixed before SetFelder runs, not inside it. It must
-            // equal the end of RESERVE1, which is 247.
+            // equal the end of RESERVE1, which is 247. The same number of characters must be left
+            // in the line from the offset on.
             this.Laenge = 247;
             this.OffSet = offset;
             // Only one occurrence is allowed for this block type.
@@ -53,10 +58,12 @@
             // over them.
             Solratia.svnet.Feld.CFeld cFeld = SetFelder();
 
-            // Only a minimum is checked: a line of 246 characters throws, and one of 300 passes.
-            if (this.Zeile.Length < Laenge)
-            {
-                throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), Laenge));
+            // Only a minimum is checked, and it is counted from the offset: 246 remaining characters
+            // throw, and 300 pass. What stands before the offset belongs to other blocks.
+            int restLaenge = GetRestLaenge(zeile, offset);
+            if (restLaenge < Laenge)
+            {
+                throw new System.ArgumentException(GetPufferFehler(offset, restLaenge));
             }
 
             // Prüfen der Länge
@@ -84,6 +91,41 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Anzahl der Zeichen ermitteln, die ab dem Offset noch in der Zeile stehen
+        /// </summary>
+        /// <param name="zeile"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static int GetRestLaenge(string zeile, int offset)
+        {
+            // An offset outside the line leaves nothing to read. Without this check a negative
+            // offset would make the remainder longer than the line itself.
+            if (offset < 0 || offset > zeile.Length)
+            {
+                return 0;
+            }
+
+            return zeile.Length - offset;
+        }
+
+        /// <summary>
+        /// Den Fehlertext für einen zu kurzen Puffer erstellen
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="restLaenge"></param>
+        /// <returns></returns>
+        private string GetPufferFehler(int offset, int restLaenge)
+        {
+            // At the start of the line the remainder is the line itself, so the short text is enough.
+            if (offset == 0)
+            {
+                return string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), Laenge);
+            }
+
+            return string.Format("Der Puffer für den \"{0}\" muss ab dem Offset {1} mindestens {2} Zeichen enthalten, vorhanden sind {3}!", GetSteinTyp(this.SteinTyp), offset, Laenge, restLaenge);
         }
 
         /// <summary>
